A typedef structure that has the consistent-exchange flag or a symbol type link set is written with those keywords between the description and the size. When such text is read, the size is expected directly behind the description, so the parser meets a keyword where the number should be, and structures we wrote ourselves cannot be relied on to load again. Reading should accept both optional keywords ahead of the size as well as behind it, and yield the same size, flag and link either way. The written output must stay exactly as it is, and input with the size first must read as before.

The writer and the parser of this node disagree about where the optional parts sit. The header comment says that the flag and the link go out through the writeBaseValues hook, after the description and before the size. The parser hands the token list to the blob parser first, and that one reads the size. The restart at startIndex + 2, with its remark that the size token is visited again, shows where the size is expected: directly behind the name and the description. With ConsistentExchange set, that slot holds a keyword on the way back in.

What the blob parser does with a keyword in the size slot still has to be checked. It probably either fails on the conversion or leaves the size unset, and neither is acceptable for text that this same class produces. The loop here would pick up the flag and the link in any order, since it only looks for its two keywords and passes over the rest. So the size is the only value at risk, and the cure has to take effect before the base call, not after it.

One way out is to change the writer so that the keywords follow the size. I decide against it. It would alter the text we emit, which others may already consume, and it would do nothing for files that are already written in the present order. It would also need a different hook from the blob class, and I do not want to alter a shared base for two keywords that only this class knows. Making the reader accept both orders leaves the output alone and covers existing files too.

Within the reader, the choice is between parsing the size here and giving the blob parser a list it understands. Parsing it here would duplicate the number handling of the base and would still have to survive the base call. I prefer to put the tokens into the expected order and then let everything run as it does now. Only one token has to move: the size goes in front of the run of optional keywords, and the keywords keep their order among themselves. If a keyword occurs twice, the later one therefore still wins in the loop.

To find the size, moveSizeForward starts at the slot where it belongs and steps over each optional keyword together with what it consumes. The flag takes one token and the link takes two, the same counts the switch in parseParameterList uses. Skipping the link's value matters: a symbol type could be named like a keyword or look like a number, and must not be mistaken for either. The lengths live in getOptionalLength, and a comment in writeBaseValues points to it, because a further keyword written there would also land ahead of the size.

Take startIndex 0 and the tokens Point, a description, A2LC_CONSISTENT_EXCHANGE, A2LC_SymbolTypeLink, Point_t, 8. Today the blob parser receives the flag keyword at index 2, while 8 sits at index 5. With the new step the scan goes from 2 to 3 to 5, stops at 8 and moves it to index 2. The flag is then at 3, the link at 4 and Point_t at 5. The blob parser finds 8 where it wants it, and the loop passes over 8, sets ConsistentExchange to true and SymbolTypeLink to Point_t.

With the size first, as in Point, a description, 8, A2LC_CONSISTENT_EXCHANGE, the scan stops at once because 8 is no optional keyword, and the list is left untouched. The same holds when nothing follows the keywords: the scan runs to the end or beyond it and returns without moving anything. A link keyword without a value therefore still reaches the base call and the loop as it does now. I do not want this step to invent a new outcome for broken input.

The list is reordered in place, so the code that passes it in sees the size moved forward afterwards. The number of tokens and the list object stay the same, and that is why I move a token instead of dropping the keywords. Nodes of this class are created by A2LNODE with a start line, and nothing about that changes. One point remains to be checked: whether the blob class writes its address type through the same hook. If it does, that keyword would also precede the size, and this scan stops at it.

A test should write a structure with both values set, read it back and compare size, flag and link. It should cover the flag alone, the link alone and both keywords in either order, each ahead of the size and behind it. A link value equal to the flag keyword is worth its own case, since it pins down that the value is skipped and not interpreted. A size-first list should come out with its tokens in the original order, and the written text should be compared to confirm that it has not moved.

@@ -1,7 +1,8 @@
 /*
  * Extends the blob typedef with a consistent-exchange flag and an optional symbol type link. Both
  * are emitted through the writeBaseValues hook, so they are written after the description and
- * before the size. The children of this node are what A2LTYPEDEF.getRefNodes scans as structure
+ * before the size. The parser accepts them there as well as behind the size.
+ * The children of this node are what A2LTYPEDEF.getRefNodes scans as structure
  * components.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private bool consistentExchange;
         private string symbolTypeLink;
+        // Distance from the start index to the size, which follows the name and the description.
+        private const int SizeOffset = 2;
 
         /// <summary>
         /// Constructor for A2LTYPEDEF_STRUCTURE
@@ -31,6 +34,8 @@
         protected internal override void writeBaseValues(StreamWriter wr, string indent)
         {
             base.writeBaseValues(wr, indent);
+            // Whatever is written here lands ahead of the size, so getOptionalLength has to know
+            // every keyword used below for the parser to find the size again.
             // The flag is a bare keyword with no value; false writes nothing.
             if (this.ConsistentExchange)
                 write(wr, indent, false, null, A2LC_CONSISTENT_EXCHANGE);
@@ -60,12 +65,15 @@
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            // The blob parser runs first and reads the size and any address type. Its keyword loop
+            // The blob parser expects the size directly behind the description, but the keywords
+            // handled here may come in between, as writeBaseValues places them.
+            moveSizeForward(parameterList, startIndex + SizeOffset);
+            // The blob parser runs next and reads the size and any address type. Its keyword loop
             // skips the two keywords handled here.
             base.parseParameterList(parser, ref parameterList, startIndex);
-            // Restarts at startIndex + 2, so the size token is visited again; it matches no
+            // Restarts at the size position, so the size token is visited again; it matches no
             // keyword and is skipped. The blob's address-type keyword is skipped the same way.
-            int pos = startIndex + 2;
+            int pos = startIndex + SizeOffset;
             while (pos < parameterList.Count)
             {
                 switch (parameterList[pos++])
@@ -78,5 +86,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves the size in front of the optional keywords that precede it.
+        /// The keywords and their values keep their order.
+        /// </summary>
+        /// <param name="parameterList">The parameter tokens, reordered in place</param>
+        /// <param name="sizeIndex">The index at which the blob parser expects the size</param>
+        private static void moveSizeForward(List<string> parameterList, int sizeIndex)
+        {
+            int pos = sizeIndex;
+            while (pos < parameterList.Count)
+            {
+                int length = getOptionalLength(parameterList[pos]);
+                if (length == 0)
+                    break;
+                pos += length;
+            }
+            // Already in place, or nothing follows the keywords: the list stays as it is.
+            if (pos == sizeIndex || pos >= parameterList.Count)
+                return;
+            string size = parameterList[pos];
+            parameterList.RemoveAt(pos);
+            parameterList.Insert(sizeIndex, size);
+        }
+
+        /// <summary>
+        /// Gets the count of tokens an optional keyword takes up, including its value.
+        /// </summary>
+        /// <param name="token">The token to look at</param>
+        /// <returns>0 if the token is not an optional keyword of this node</returns>
+        private static int getOptionalLength(string token)
+        {
+            switch (token)
+            {
+                case A2LC_CONSISTENT_EXCHANGE: return 1;
+                case A2LC_SymbolTypeLink: return 2;
+                default: return 0;
+            }
+        }
     }
 }
